Switching the special-form editor between grid variants leaves some hidden text boxes attached to the settings of the variant that was shown before. After Var5, choosing Var6 keeps the hidden code boxes on Var5's values, and VarZ2 detaches the spare number boxes but not the matching string boxes. Any code that sets such a box then silently overwrites another variant's saved values. After any grid variant handled here is chosen, only the boxes it uses should be attached, all to that variant; every other row or code box should be detached and empty. Variants with their own panel stay unchanged.

The grid handlers share one set of controls: four number boxes, four string boxes and three code boxes. Each handler binds the boxes it needs by writing out a Clear and an Add for every one of them, with a path such as Var5.Number1 into Settings. Nothing says what happens to the boxes a variant does not need, so each handler gives its own answer, and mostly the answer is that the old binding survives.

The present comments say as much. Var6 notes that the code boxes stay bound to whichever variant bound them last, Var11 says the same of rows three and four, and Var5 leaves the hidden middle code box with whatever binding it already had. VarZ2 is the odd one out: it unbinds textNumber2 to textNumber4 before blanking them, precisely so that the empty text is not written into the previous variant, and then leaves textStr2 to textStr4 alone.

This matters because of the update mode. Every binding uses DataSourceUpdateMode.OnPropertyChanged, so a change of Text goes straight into Settings, whether a user typed it or code assigned it. Hiding a box does not remove its binding. A hidden box that is still bound is therefore a live route into another variant's saved values. The radio handlers replayed after the restore probably touch some of these shared boxes; I would still have to check which ones, but the layout should not depend on their staying away from hidden rows.

Take Var5 followed by Var11, with Var5.Number3 holding 40. Under the present lines Var11 clears and rebinds only textNumber1, textNumber2, textStr1 and textStr2. The hidden textNumber3 still shows 40 and is still bound to Var5.Number3, so assigning "15" to it makes Var5.Number3 equal 15 while the user is looking at Var11. Under the new lines textNumber3 has no binding and its text is empty; the same assignment changes only the box, and Var5.Number3 stays 40.

The second case is Var6 followed by VarZ2, with Var6.Str2 holding "a". Today textNumber2 ends up unbound and empty, but textStr2 still contains "a" and is still bound to Var6.Str2, so blanking it would erase Var6's value. With the new lines both boxes of row two are detached before either is emptied, and Var6.Str2 keeps "a". The visible row is bound to VarZ2.Number1 and VarZ2.Str1 exactly as before.

The smallest remedy would be a few more Clear calls in each handler. I don't want that, because the fault comes from every handler keeping its own list of boxes, and longer lists are just as easy to get wrong. What really differs between the variants is small: the name of the sub-object, how many rows it uses, and whether it uses the left and right code boxes. So I put the binding work into one method, bindVariantBoxes, that takes those three facts and always decides the fate of all eleven boxes.

I also consider a single BindingSource whose DataMember moves from variant to variant. It looks neat, but the boxes would then all stay bound, and a variant that only uses one or two rows probably has no properties for the rest. It would also leave hidden boxes writing into the current variant, which is a milder form of the same trouble. Detaching what is not used is the plainer rule, and VarZ2 already follows it for its number boxes.

Order inside the method is the part I care about most. All bindings are released first, then the unused boxes are emptied, and only then are the used ones attached. If emptying came before releasing, the empty strings would land in the old variant, which is just what the VarZ2 comment warns about. Releasing everything up front also covers the middle of the switch: today, while textNumber1 already belongs to the new variant, textNumber2 still belongs to the old one, and any text-change reaction between them could write to the wrong place.

Releasing a binding does not lose what the user typed. Since edits are pushed on every property change, an accepted value is already in Settings by the time another variant is chosen. Going back from Var11 to Var5 binds row three again and the box reads Var5.Number3 from Settings, so the 40 in the first example comes back without having been kept in the box.

The bindings themselves must not change in character. Number boxes keep formatting enabled, an empty string for null and the "G" format; string and code boxes keep the same call without a format. I keep two small methods for this, bindNumberBox and bindStringBox, so that each uses the same overload as now. Numbers are still attached before strings, and strings before code boxes, so the sequence among the used boxes stays as it is in Var5.

The method handles the boxes as Control, because DataBindings and Text both live there and nothing more specific is needed. The paths are built from the variant name and the row number, so Var10 with three rows gives Var10.Number1 to Var10.Number3 and Var10.Str1 to Var10.Str3, the six paths written out today. A mistyped variant name would still fail when a binding is made, and the exception leaves through the calling handler as now. The difference is that boxes not yet reached are then detached rather than still attached to the previous variant.

In VarZ2 the code boxes are currently bound after the orientation states are restored. With one call they are bound before it. That keeps the condition stated just above the replay, that the code boxes already belong to VarZ2 when the orientation handlers run. Several comments need mending too: the general remark at the top that bound state carries over, the Var6 note on code boxes and the Var11 note on rows three and four would otherwise be false.

One visible side effect is that unused boxes now become empty in all grid variants, where only VarZ2's number boxes did so before. Code that reads a hidden box would get an empty string instead of a leftover from another variant. A box that has never been filled probably starts out empty anyway, so such code should already cope, but the radio handlers deserve a look. Grid variants handled elsewhere probably clear and add their own bindings; if one of them leaned on a leftover binding, that would be worth fixing there.

A test should build the form, fill Settings with distinct values per variant, and click through pairs of grid variants. After each click it should check that the used boxes have exactly one binding with the expected path, that all others have none and an empty Text, and that the sub-object left behind is unchanged. The pairs worth pinning are Var5 to Var6 for the code boxes, Var5 to Var11 for row three, and Var6 to VarZ2 for the string boxes. A return to Var5 should show its stored values again. Since bindings only become active on created controls, the test has to show the form first. The form has a public parameterless constructor and is created in a using block by the program, so a test can do the same.

@@ -6,7 +6,9 @@
  * show or hide controls, rebind the text boxes to that variant's sub-object of Settings, copy its
  * saved radio states onto the form, then call the matching rb and rbOrient click handlers so their
  * effects follow the restored state. All grid handlers share the same controls, so whatever one
- * variant leaves hidden, bound or checked stays that way until another handler changes it. A
+ * variant leaves hidden or checked stays that way until another handler changes it. Bindings do not
+ * carry over between the grid handlers in this file: each of them detaches every row and code box
+ * first, and the boxes its variant does not use stay detached and empty. A
  * SystemException in a grid handler is shown through MessageBoxes.ShowErrorException instead of
  * escaping the click event.
  */
@@ -20,6 +22,83 @@
 {
     public partial class FormSpecialForms : Form, IFormContextMenuAction
     {
+        #region Bindings
+        /// <summary>
+        /// Attaches the shared text boxes to one variant's sub-object of Settings. The number and
+        /// string boxes of the first rows are bound, and so are the left and right code boxes if
+        /// the variant uses them. Every other box ends up without a binding and empty.
+        /// </summary>
+        /// <param name="variant">Name of the variant's property in Settings, e.g. Var5.</param>
+        /// <param name="rows">Number of input rows the variant uses, counted from row one.</param>
+        /// <param name="sideCodes">True if the variant uses the left and right code boxes.</param>
+        private void bindVariantBoxes(string variant, int rows, bool sideCodes)
+        {
+            Control[] numberBoxes = { textNumber1, textNumber2, textNumber3, textNumber4 };
+            Control[] stringBoxes = { textStr1, textStr2, textStr3, textStr4 };
+            Control[] codeBoxes = { textCodeLeftFront, textCodeMiddleFront, textCodeRightFront };
+
+            // Everything is detached before any text changes. A box that is still bound would
+            // write its new text into the previous variant's Settings properties, because
+            // OnPropertyChanged does so on every change.
+            releaseBindings(numberBoxes);
+            releaseBindings(stringBoxes);
+            releaseBindings(codeBoxes);
+
+            // Unused boxes are emptied so that no value of the previous variant stays in them.
+            for (int i = rows; i < numberBoxes.Length; i++)
+            {
+                numberBoxes[i].Text = string.Empty;
+                stringBoxes[i].Text = string.Empty;
+            }
+            // No variant bound through this method uses the middle code box.
+            textCodeMiddleFront.Text = string.Empty;
+            if (!sideCodes)
+            {
+                textCodeLeftFront.Text = string.Empty;
+                textCodeRightFront.Text = string.Empty;
+            }
+
+            for (int i = 0; i < rows; i++)
+                bindNumberBox(numberBoxes[i], variant + ".Number" + (i + 1));
+            for (int i = 0; i < rows; i++)
+                bindStringBox(stringBoxes[i], variant + ".Str" + (i + 1));
+            if (sideCodes)
+            {
+                bindStringBox(textCodeLeftFront, variant + ".Left");
+                bindStringBox(textCodeRightFront, variant + ".Right");
+            }
+        }
+
+        /// <summary>
+        /// Removes all bindings from the given boxes and leaves their text as it is.
+        /// </summary>
+        private void releaseBindings(Control[] boxes)
+        {
+            foreach (Control box in boxes)
+                box.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Binds a number box to a path in Settings. Every edit is pushed straight into Settings,
+        /// a null source value shows as an empty box, and the "G" format prints numbers in general
+        /// form, e.g. 12.5 as 12.5 and 100 as 100.
+        /// </summary>
+        private void bindNumberBox(Control box, string path)
+        {
+            box.DataBindings.Add("Text", Settings, path, true,
+                DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
+        }
+
+        /// <summary>
+        /// Binds a string or code box like a number box, but without a format string, so its text
+        /// passes through unchanged.
+        /// </summary>
+        private void bindStringBox(Control box, string path)
+        {
+            box.DataBindings.Add("Text", Settings, path, true,
+                DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+        }
+        #endregion
         #region Var5
         /// <summary>
         /// Var5 grid layout: rows one to three are shown with row two's radio button hidden, the
@@ -87,41 +166,9 @@
                 textCodeLeftFront.Visible = true; textCodeMiddleFront.Visible = false; textCodeRightFront.Visible = true;
                 textCodeLeftFront.Enabled = true; textCodeMiddleFront.Enabled = true; textCodeRightFront.Enabled = true;
 
-                // Each binding is cleared before it is added because WinForms throws an
-                // ArgumentException for a second binding on the same Text property, and the box
-                // may still hold the previous variant's binding.
-                textNumber1.DataBindings.Clear();
-                // The data member is a navigation path, so the box reads and writes
-                // Settings.Var5.Number1. With formatting on, OnPropertyChanged pushes every edit
-                // straight into Settings, and a null source value shows as an empty box. The "G"
-                // format prints numbers in general form, e.g. 12.5 as 12.5 and 100 as 100.
-                textNumber1.DataBindings.Add("Text", Settings, "Var5.Number1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textNumber2.DataBindings.Clear();
-                textNumber2.DataBindings.Add("Text", Settings, "Var5.Number2", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textNumber3.DataBindings.Clear();
-                textNumber3.DataBindings.Add("Text", Settings, "Var5.Number3", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                // The string boxes use the same two-way binding but without a format string, so
-                // their text passes through unchanged.
-                textStr1.DataBindings.Clear();
-                textStr1.DataBindings.Add("Text", Settings, "Var5.Str1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                textStr2.DataBindings.Clear();
-                textStr2.DataBindings.Add("Text", Settings, "Var5.Str2", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                textStr3.DataBindings.Clear();
-                textStr3.DataBindings.Add("Text", Settings, "Var5.Str3", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                // The left and right code boxes bind to Var5.Left and Var5.Right. The hidden
-                // middle box is not rebound and keeps whatever binding it already had.
-                textCodeLeftFront.DataBindings.Clear();
-                textCodeLeftFront.DataBindings.Add("Text", Settings, "Var5.Left", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                textCodeRightFront.DataBindings.Clear();
-                textCodeRightFront.DataBindings.Add("Text", Settings, "Var5.Right", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+                // Rows one to three and the left and right code boxes belong to Var5; row four
+                // and the middle code box are detached and emptied.
+                bindVariantBoxes("Var5", 3, true);
 
                 // Every radio preset above is overwritten from Settings.Var5, so the saved state
                 // decides what is checked. This includes rb2, which is hidden in this layout.
@@ -204,8 +251,8 @@
                 grBox1.Visible = true; grBox1.Size = new Size(Global.DpiRecalc(220), Global.DpiRecalc(69));
                 gBoxVar2TopSideJunction.Visible = false;
 
-                // The code labels and boxes are hidden, emptied and disabled. Their bindings are
-                // not cleared, so the boxes stay bound to whichever variant bound them last.
+                // The code labels are hidden, emptied and disabled. The code boxes are hidden and
+                // disabled here, and bindVariantBoxes detaches and empties them below.
                 lblCodeLeftFront.Visible = false; lblCodeMiddleFront.Visible = false;
                 lblCodeRightFront.Visible = false;
                 lblCodeLeftFront.Text = string.Empty;
@@ -215,24 +262,7 @@
                 textCodeLeftFront.Visible = false; textCodeMiddleFront.Visible = false; textCodeRightFront.Visible = false;
                 textCodeLeftFront.Enabled = false; textCodeMiddleFront.Enabled = false; textCodeRightFront.Enabled = false;
 
-                textNumber1.DataBindings.Clear();
-                textNumber1.DataBindings.Add("Text", Settings, "Var6.Number1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textNumber2.DataBindings.Clear();
-                textNumber2.DataBindings.Add("Text", Settings, "Var6.Number2", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textNumber3.DataBindings.Clear();
-                textNumber3.DataBindings.Add("Text", Settings, "Var6.Number3", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textStr1.DataBindings.Clear();
-                textStr1.DataBindings.Add("Text", Settings, "Var6.Str1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                textStr2.DataBindings.Clear();
-                textStr2.DataBindings.Add("Text", Settings, "Var6.Str2", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                textStr3.DataBindings.Clear();
-                textStr3.DataBindings.Add("Text", Settings, "Var6.Str3", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+                bindVariantBoxes("Var6", 3, false);
 
                 // Only the six row and orientation states are restored; rbVar2Slant and
                 // rbVar2Mitter keep whatever state they had before.
@@ -311,24 +341,7 @@
                 textCodeLeftFront.Visible = false; textCodeMiddleFront.Visible = false; textCodeRightFront.Visible = false;
                 textCodeLeftFront.Enabled = false; textCodeMiddleFront.Enabled = false; textCodeRightFront.Enabled = false;
 
-                textNumber1.DataBindings.Clear();
-                textNumber1.DataBindings.Add("Text", Settings, "Var7.Number1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textNumber2.DataBindings.Clear();
-                textNumber2.DataBindings.Add("Text", Settings, "Var7.Number2", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textNumber3.DataBindings.Clear();
-                textNumber3.DataBindings.Add("Text", Settings, "Var7.Number3", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textStr1.DataBindings.Clear();
-                textStr1.DataBindings.Add("Text", Settings, "Var7.Str1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                textStr2.DataBindings.Clear();
-                textStr2.DataBindings.Add("Text", Settings, "Var7.Str2", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                textStr3.DataBindings.Clear();
-                textStr3.DataBindings.Add("Text", Settings, "Var7.Str3", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+                bindVariantBoxes("Var7", 3, false);
 
                 // These assignments replace the rb1 and rbOrient1 presets above, so a saved Var7
                 // with all flags false leaves nothing checked and no handler is replayed.
@@ -433,24 +446,7 @@
                 textCodeLeftFront.Visible = false; textCodeMiddleFront.Visible = false; textCodeRightFront.Visible = false;
                 textCodeLeftFront.Enabled = false; textCodeMiddleFront.Enabled = false; textCodeRightFront.Enabled = false;
 
-                textNumber1.DataBindings.Clear();
-                textNumber1.DataBindings.Add("Text", Settings, "Var10.Number1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textNumber2.DataBindings.Clear();
-                textNumber2.DataBindings.Add("Text", Settings, "Var10.Number2", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textNumber3.DataBindings.Clear();
-                textNumber3.DataBindings.Add("Text", Settings, "Var10.Number3", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textStr1.DataBindings.Clear();
-                textStr1.DataBindings.Add("Text", Settings, "Var10.Str1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                textStr2.DataBindings.Clear();
-                textStr2.DataBindings.Add("Text", Settings, "Var10.Str2", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                textStr3.DataBindings.Clear();
-                textStr3.DataBindings.Add("Text", Settings, "Var10.Str3", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+                bindVariantBoxes("Var10", 3, false);
 
                 // Only rb1 and rb3 are restored; rb2 stays hidden and unchecked from the preset
                 // above, and the orientation buttons stay unchecked.
@@ -498,8 +494,8 @@
                 textNumber2.Visible = true; textNumber2.Enabled = true;
                 textStr2.Visible = true; textStr2.Enabled = true;
                 rb2.Visible = true; rb2.Checked = true;
-                // Rows three and four are only hidden. Their enabled state and bindings are left
-                // as the previous variant set them.
+                // Rows three and four are only hidden here and keep the enabled state of the
+                // previous variant. bindVariantBoxes detaches and empties their boxes below.
                 lbl3.Visible = false;
                 textNumber3.Visible = false;
                 textStr3.Visible = false;
@@ -527,19 +523,8 @@
                 textCodeLeftFront.Visible = false; textCodeMiddleFront.Visible = false; textCodeRightFront.Visible = false;
                 textCodeLeftFront.Enabled = false; textCodeMiddleFront.Enabled = false; textCodeRightFront.Enabled = false;
 
-                // Only rows one and two are rebound to Var11, matching the two visible rows.
-                textNumber1.DataBindings.Clear();
-                textNumber1.DataBindings.Add("Text", Settings, "Var11.Number1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textNumber2.DataBindings.Clear();
-                textNumber2.DataBindings.Add("Text", Settings, "Var11.Number2", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                textStr1.DataBindings.Clear();
-                textStr1.DataBindings.Add("Text", Settings, "Var11.Str1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                textStr2.DataBindings.Clear();
-                textStr2.DataBindings.Add("Text", Settings, "Var11.Str2", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+                // Only rows one and two are bound to Var11, matching the two visible rows.
+                bindVariantBoxes("Var11", 2, false);
 
                 // Only rb1, rb2, rbOrient1 and rbOrient2 are restored; rb3, rb4 and rbOrient3 keep
                 // the unchecked presets above.
@@ -629,24 +614,9 @@
                 textCodeLeftFront.Visible = true; textCodeMiddleFront.Visible = false; textCodeRightFront.Visible = true;
                 textCodeLeftFront.Enabled = true; textCodeMiddleFront.Enabled = false; textCodeRightFront.Enabled = true;
 
-                textNumber1.DataBindings.Clear();
-                textNumber1.DataBindings.Add("Text", Settings, "VarZ2.Number1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty, "G");
-                // Rows two to four are unbound first, then blanked by assigning Text directly.
-                textNumber2.DataBindings.Clear();
-                textNumber3.DataBindings.Clear();
-                textNumber4.DataBindings.Clear();
-                // Blanking only after unbinding keeps the empty text from being written into the
-                // previous variant's Settings properties, which OnPropertyChanged would otherwise
-                // do on every change.
-                textNumber2.Text = string.Empty;
-                textNumber3.Text = string.Empty;
-                textNumber4.Text = string.Empty;
-                // textStr2 to textStr4 are hidden but, unlike the number boxes, neither unbound
-                // nor blanked.
-                textStr1.DataBindings.Clear();
-                textStr1.DataBindings.Add("Text", Settings, "VarZ2.Str1", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+                // Row one and the left and right code boxes belong to VarZ2; the number and
+                // string boxes of rows two to four are detached and emptied.
+                bindVariantBoxes("VarZ2", 1, true);
 
                 // The orientation states come from Settings.VarZ2; the presets above are all
                 // false, so if none is saved as checked, none stays checked.
@@ -654,13 +624,6 @@
                 rbOrient2.Checked = Settings.VarZ2.Orient2;
                 rbOrient3.Checked = Settings.VarZ2.Orient3;
 
-                textCodeLeftFront.DataBindings.Clear();
-                textCodeLeftFront.DataBindings.Add("Text", Settings, "VarZ2.Left", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-                textCodeRightFront.DataBindings.Clear();
-                textCodeRightFront.DataBindings.Add("Text", Settings, "VarZ2.Right", true,
-                    DataSourceUpdateMode.OnPropertyChanged, string.Empty);
-
                 // The orientation handlers are replayed after the code boxes are rebound, so
                 // anything they read from those boxes already belongs to VarZ2.
                 if (rbOrient1.Checked) rbOrient1_Click(null, null);
